Building the goods search parameters formats the `goods_id_list` value through a composite format string on every call. Search requests are built often, so this small step should produce the same `[id]` text without parsing a format or boxing the id.

When `GoodsIdList` has a value, `GetParameters` wraps it as a one-element JSON array with `string.Format("[{0}]", GoodsIdList)`. That call boxes the nullable long into an object, builds an argument array, parses the `"[{0}]"` format string, and then formats the boxed value. The result is just a bracket, the id's decimal text and a closing bracket. Each search request builds this dictionary, and it is probably rebuilt whenever the request is signed and sent. The format machinery is therefore overhead paid on a path that runs once per call.

The cheaper way is to take `GoodsIdList.Value`, call its own `ToString()`, and join it with the two bracket literals. The compiler turns that into a single `string.Concat` of three strings, with no box and no format parsing. I keep the parameterless `ToString()` rather than passing an invariant culture. `string.Format` with no provider formats the boxed long with the current culture's "G" format, and `long.ToString()` does exactly the same. The text stays identical even for a negative id under an unusual culture. Changing the culture would be a separate decision with visible effects, and this task is only about cost. I also considered pre-sizing the dictionary, but `PopDictionary` is only ever constructed here with no arguments. I am not assuming it has a capacity constructor.

Nothing else needs to change. The `GoodsIdList != null` guard stays, so a null id still leaves `goods_id_list` out entirely. The existing comment stays true, and I extend it to say why the string is concatenated. A test should pin down that an id of 987 yields the parameter value `[987]` and that a null id yields no `goods_id_list` key.

For `GoodsIdList = 987`, the present code produces `"[987]"`, and so do the new lines. For `GoodsIdList = 0`, both give `"[0]"`. The nullable guard is unchanged, so nothing is sent for null in either case. Existing callers set only `Keyword`, `SortType`, `PageSize` and `WithCoupon`, so they never reach this branch and see no difference.

@@ -140,8 +140,10 @@
             if (GoodsIdList != null)
             {
                 // A single nullable id wrapped as a one-element array; for example, 987 becomes
-                // [987].
-                parameters.Add("goods_id_list", string.Format("[{0}]", GoodsIdList));
+                // [987]. Built by plain concatenation of the id's own text (same current-culture
+                // formatting as before), so no format string is parsed and the id is not boxed
+                // every time the parameters are built.
+                parameters.Add("goods_id_list", "[" + GoodsIdList.Value.ToString() + "]");
             }
 
             if (ZsDuoId != null)
